The upgrade tests only cover images fetched from the firmware server. The local-file source is exercised only with a corrupt hex file that must be refused. Nothing shows that a valid local image actually reaches the unit and survives the reboot. A regression in the local-file path would go unnoticed as long as it still rejects bad files. Add a test that upgrades from a valid local image and checks the version the unit reports afterwards.

The unit upgrade test clears the cache, loads the online firmwares and upgrades with `UnitFirmwareSource.DownloadFromZenvizo`. It waits for the session through `IProgressBarService.WhenAllAsync`. It then expects `DeviceStatus.Rebooting`, reconnects the same model and checks `(device.FirmwareName, device.FirmwareVersion)`. `UnitFirmwareSource.LocalFile` appears only in the corrupt-file test. There, `UpgradeDevicesFirmware` is expected to throw `FormatException` before any session exists. So the success path of a local upgrade, with parsing, sending, reboot and the reported version, is never checked. Only its refusal is.

The new case mirrors the server upgrade test as closely as possible. I write `Mk64LinkTests.UnitFirmware("K17IP V2.30")` unchanged into a temp file. This is the same builder the corrupt test starts from before it flips a digit, so it is a valid image. I pass the file with `UnitFirmwareSource.LocalFile`, exactly as the corrupt test does. As there, no `NewVersion` is set on the upgrade model, because the corrupt test documents that the image comes from the file path. Then the same wait, the `Rebooting` check, the reconnect and the name/version assertion follow.

I considered writing a local copy of one of the served versions. The fixture writes 2.9, 2.15 and 2.20 to the server folder. Using 2.30 instead means the server never offers it. If the unit reports ("K17IP", "2.30") afterwards, the image can only have come from the local file. A served version could pass through a wrong fallback to the server. I also considered reusing the corrupt test's file-building code through a shared helper. The corrupt test then mutates the lines, while this test needs the raw bytes, so `File.WriteAllBytesAsync` is simpler and leaves the corrupt test untouched.

The test class shares one stand-in unit. Other tests may have left it on 2.15 or still on V1.52. The assertion names 2.30 explicitly, so it does not depend on test order. As in the other upgrade tests, the finally block disconnects. It also deletes the temp file the way the corrupt test does. No cache clearing is needed because nothing is fetched from the server. The file header comment describes each test, so it gets a sentence about the local-file upgrade, to keep it accurate.

Today the only local-file input is the corrupt image, whose line 3 is altered at character 21. It yields the FormatException "The firmware file is corrupt: line 3 fails its length or checksum". With the new test, the unaltered V2.30 image yields a completed session and a unit that is `Rebooting`. After `Connected(device)` returns, the unit reports ("K17IP", "2.30").

@@ -5,8 +5,10 @@
  * test class shares the fixture. Each upgrade test first deletes the cached image so the server
  * must supply it, then connects the unit and runs the upgrade session to completion through the
  * progress bar service. It then expects the unit to be rebooting, reconnects the same model and
- * checks the version the unit reports. The corrupt-file test edits one hex digit and expects the
- * parser's FormatException while the link stays open.
+ * checks the version the unit reports. The local-file test upgrades from a valid hex image for a
+ * version the server does not hold and checks the unit reports that version after rebooting. The
+ * corrupt-file test edits one hex digit and expects the parser's FormatException while the link
+ * stays open.
  */
 using System.Net;
 using System.Text;
@@ -185,6 +187,32 @@
     }
 
     [AvaloniaFact]
+    public async Task AUnitUpgradeFromALocalFileEndsWithTheUnitReportingItsVersion()
+    {
+        var device = await Connected();
+        var file = Path.GetTempFileName();
+        try
+        {
+            // A valid image for V2.30, a version the server does not offer, so the unit can only
+            // report it if the local file was used.
+            await File.WriteAllBytesAsync(file, Mk64LinkTests.UnitFirmware("K17IP V2.30"), TestContext.Current.CancellationToken);
+
+            // As in the corrupt-file test, no version is set on the upgrade model.
+            var session = await Service.UpgradeDevicesFirmware([new DeviceFirmwareUpgradeModel(device)], false, UnitFirmwareSource.LocalFile, file);
+            await Ioc.Default.GetRequiredService<IProgressBarService>().WhenAllAsync(session, TestContext.Current.CancellationToken);
+
+            Assert.Equal(DeviceStatus.Rebooting, device.DeviceStatus);
+            await Connected(device);
+            Assert.Equal(("K17IP", "2.30"), (device.FirmwareName, device.FirmwareVersion));
+        }
+        finally
+        {
+            await Link.Disconnect(device);
+            File.Delete(file);
+        }
+    }
+
+    [AvaloniaFact]
     public async Task ACorruptHexFileIsRefusedWithTheParsersError()
     {
         var device = await Connected();
